A wrapped health check result can be passed around and written out, but nothing in it can be read. Asking the wrapper for its result id, status or result list throws, and reading the same members through the base model type silently gives null. Code that holds the JSON and only wants the status has to parse it separately.

Let whoever builds the wrapper ask for it to be readable, so all three values come back through either type. Text that yields no object should then be refused at construction. Assigning the properties must still throw, and wrappers built as today must behave exactly as they do now.

The wrapper stores a string and nothing else. Its single constructor copies the argument into _jsonString, and ResultId, Status and Result each throw NotSupportedException from both accessors. They hide the base properties instead of overriding them, so the answer also depends on the static type of the reference: the wrapper type throws, while the base type reaches base getters that nobody has filled and returns null. The second case is the worse one, because null looks like a real answer about a health check.

The cause is simply that nobody ever looks inside the text. For pure pass-through that is right, since parsing costs time and the text may carry things the model does not know. So I don't want to parse always. I want the creator of the wrapper to choose, which points to a second constructor taking a boolean next to the string. The existing one-argument constructor stays untouched and leaves the new flag false, so its instances keep throwing the same exception type with the same message.

When reading is requested, I deserialize the text into HealthCheckQueryResult with JsonConvert, whose namespace the file already imports. Looking up JSON members by name would be lighter, but it would repeat the model's name mapping here and could drift from it. Populating the wrapper itself is not an option: its own setters throw, so the serializer would run into them. A separate typed instance avoids that, and its three values can then be copied over.

Where to keep those values matters more than how to get them. Holding the parsed object in a private field would serve the wrapper's own getters but leave reads through a base reference at null, which is the misleading half of the problem. Assigning base.ResultId, base.Status and base.Result fixes both views at once, and the wrapper's getters can return the base values after checking the flag. This relies on the base setters being accessible from a derived class, which is probably so for a plain model like this one, and the compiler will settle it.

Take the text {"resultId":"a1","status":"COMPLETED"}, assuming the model maps those names. Today, new HealthCheckQueryResultJsonWrapper(text).Status throws NotSupportedException, and the same object held as HealthCheckQueryResult gives null for Status. With true as the second argument, both reads give COMPLETED, ResultId gives a1, and Result is null because the text has no such member. With false, or with the one-argument constructor, the outcome is what it is today: an exception on one path and null on the other.

Bad input deserves an early answer. Malformed JSON makes the deserializer throw, and in readable mode that now happens in the constructor, where the text is at hand, instead of at some later read. Two inputs are quieter: an empty string and the literal text null both deserialize to a null reference without complaint. Copying from that would end in a NullReferenceException, so I raise an ArgumentException that says the string holds no object. A null string with reading requested fails inside JsonConvert with ArgumentNullException, which is clear enough. The one-argument constructor goes on accepting all of these.

The setters keep throwing in both modes. The stored text is what gets written out, so accepting a new Status would produce an object that reads one thing and serializes another. Two gaps remain: a base reference can still reach the base setter, as it can today, and the list returned by Result is an ordinary mutable list. Neither can alter the stored text, and copying the list on each read would hide the mismatch without removing it. I would rather state in the constructor's comment that later changes to the values do not reach the text.

Two existing comments become false and have to move with the behaviour. The file header says the property members only throw, and the summary above ResultId says base reads return null because nothing assigned them. Both need the readable case spelled out. One side effect should be checked: a typed instance comparing itself with a readable wrapper probably looks at the base properties, so it may now find them equal where unfilled ones would differ. That only concerns wrappers that opt in.

Tests should pin down the default first: a one-argument wrapper throws from each getter and gives null through the base type. Then, for a readable wrapper, all three values should match through both reference types, each setter should still throw, and ToJson should return the input character for character, including odd spacing and a member unknown to the model. Finally, an empty string and the text null should each raise ArgumentException when reading is requested, and construct without error when it is not.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw JSON string as a HealthCheckQueryResult so it can go wherever the typed model is
  * expected and be written out unchanged, since ToJson and GetJson both return the stored text. The
- * wrapper's own property members only throw, while equality and hashing work on the stored text
- * alone.
+ * wrapper's own property members only throw, unless it is built as readable, in which case their
+ * getters give the values found in the text. Equality and hashing work on the stored text alone.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -14,19 +14,48 @@
     public class HealthCheckQueryResultJsonWrapper : HealthCheckQueryResult, IJsonWrapper, IEquatable<HealthCheckQueryResult> {
 
         private readonly string _jsonString;
+        private readonly bool _readable;
 
         public HealthCheckQueryResultJsonWrapper(string jsonString) {
             _jsonString = jsonString;
         }
 
         /// <summary>
+        /// Wraps the text and, when readable is true, also loads the property values from it, so
+        /// they can be read through this type and through the base type. The text stays the only
+        /// thing written out: later changes to the loaded values do not reach it.
+        /// </summary>
+        public HealthCheckQueryResultJsonWrapper(string jsonString, bool readable) : this(jsonString) {
+            if (!readable) {
+                return;
+            }
+            HealthCheckQueryResult parsed = JsonConvert.DeserializeObject<HealthCheckQueryResult>(jsonString);
+            // An empty string and the literal null both parse to no object at all.
+            if (parsed == null) {
+                throw new ArgumentException("The Json string does not hold an object to read the properties from", nameof(jsonString));
+            }
+            base.ResultId = parsed.ResultId;
+            base.Status = parsed.Status;
+            base.Result = parsed.Result;
+            _readable = true;
+        }
+
+        private void EnsureReadable() {
+            if (!_readable) {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
         /// These hide rather than override the base properties, so they throw only when reached
         /// through the wrapper type; through a base reference the base getters run and return null,
-        /// since nothing assigned them.
+        /// since nothing assigned them. On a readable wrapper the constructor has assigned them, so
+        /// both ways of reading give the values from the text. The setters here always throw.
         /// </summary>
         public string ResultId {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.ResultId;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -34,7 +63,8 @@
         }
         public string Status {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.Status;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -42,7 +72,8 @@
         }
         public List<HealthCheckResult> Result {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                EnsureReadable();
+                return base.Result;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
